Sales periods can only say whether they are on sale right now. When the answer is no, a shop screen cannot tell a sale that has yet to start from one that is over. For limited sales the period handed back before opening is the last one, not the upcoming one.

Let callers ask any sales period whether it is open, upcoming or closed, when it next starts, and how long that is from server time. Kinds without a known start date report no start. A limited sale with no periods counts as closed. Existing availability and period results must stay the same.

The SalesPeriod family answers one question today: IsAvailable, a Boolean. The base returns true, SalesPeriodEternity compares StartDate with server time, and SalesPeriodLimited picks a period and asks it. That is enough to enable or disable a purchase, but false covers two very different situations: the sale has not begun, or the sale is finished. A screen that wants to show a countdown in the first case and hide the item in the second has nothing to go on.

For SalesPeriodEternity a caller can work around this, because StartDate is public. For SalesPeriodLimited the obvious candidate is GetNextPeriod, and its name misleads. It returns the earliest-starting period that is available, and if none is available it falls through to SortedPeriods.LastOrDefault(). So it never answers with the upcoming period as such; before opening it simply gives the latest-starting one.

An example makes that concrete. Take a limited sale with one-day periods starting at noon on 1 June and noon on 10 June, and a server time of noon on 1 May. Neither period is available, so GetNextPeriod returns the one starting on 10 June and IsAvailable gives false. A countdown built from that result shows 40 days, when the sale really opens in 31. With the new members the next start is 1 June, the time until it is 31 days, and the phase is Upcoming.

The same sale on noon of 5 June sits between its periods. IsAvailable is false again, and the useful answer is that it reopens on 10 June, five days later, so Upcoming is right there too. By 12 June nothing lies ahead: the next start is null, the time until it is null, and the phase is Closed. Today all three moments look identical to a caller who only has the Boolean.

I could change GetNextPeriod so that it prefers the upcoming period over the last one. I decide against that. It is public, its fallback is documented, and some screen probably relies on getting the final period to display an ended sale. Altering its result would be a silent behaviour change for a method whose signature stays the same. A separate question deserves a separate member, and I extend the comment on GetNextPeriod so that the trap is spelled out and points to the right place.

The questions belong on the base class rather than on the two dated subclasses alone. SkuGroupMaster exposes its period as a plain SalesPeriod, so a caller there would otherwise have to switch on the discriminator and cast. I therefore give the base a virtual GetNextStart that takes a server time and returns null, meaning no known start, and let the subclasses that hold dates override it. SalesPeriodStronghold, and the after-last-access kind, inherit the null answer and need no change to compile.

For those inherited kinds the phase is only ever Open or Closed, so Closed has to mean that the thing is not on sale and no later start is known, not that it has definitively ended. I write that into the enum's comment, since reading it as "over for good" would be too strong for a kind whose opening does not depend on a date in the record. Inventing a fourth value for the unknown case would push a distinction on every caller that few of them can act on.

The boundary has to line up with IsAvailable. SalesPeriodEternity treats StartDate as inclusive, using StartDate <= currentTime, so its next start must use the strict StartDate > serverTime. With a StartDate of midnight UTC on 1 June and a server time one hour earlier, IsAvailable is false, the next start is that midnight and the phase is Upcoming with one hour left. At exactly midnight IsAvailable is true, the next start is null and the phase is Open. No instant falls between the two.

For the limited kind I apply the same strict comparison to each period's Start. Whether a period counts as available at exactly its own Start is decided inside Period.IsAvailable; it is probably inclusive, matching the open-ended kind, but that still has to be checked. If it were exclusive, the very instant of the last start would read as Closed. The sorted array already gives the order I need, so the first Start beyond server time is the nearest one and the loop can stop there.

Reading the clock twice needs some care in the base GetPhase, because IsAvailable takes no time argument and reads server time itself. If I asked IsAvailable first and the start passed before the second read, the sale would look unavailable and also without a future start, and the result would be Closed at the very moment it opens. Looking up the next start first avoids this: a start that is already past by the first read is also past by the second, so IsAvailable sees it. I leave a comment there because the order looks arbitrary otherwise.

SalesPeriodLimited gets its own GetPhase for two reasons. It already has time-taking helpers, so it can settle the whole answer from one reading of server time. It also has to deal with an empty Periods array: GetNextPeriod returns null then, and the present IsAvailable calls straight through that null and throws. A sale with no periods is naturally Closed, so the override checks for null before asking the period. I leave IsAvailable itself as it is, since changing what it does for that input is a different decision.

The countdown is a small convenience on the base, and it is worth having there because it takes both the next start and the subtraction from the same server time. Callers who computed it themselves might reach for the device clock, which would drift from what the server enforces. Subtracting from a nullable start yields a nullable TimeSpan, so the no-start case falls out as null without a special branch, and the strict comparison means any value returned is positive.

Two existing limits carry over and the comments must say so. SortedPeriods is cached on first use, so Periods assigned afterwards are not seen by the new lookups any more than by GetNextPeriod. And the parameterless members go through the repository, so SetRepository has to run first; the opening comment of the file lists which calls depend on that, and it would become incomplete if I left it alone. The enum is purely a computed answer: no registered field uses it, so field layouts and record type hashes stay untouched.

Tests should pin the transitions rather than the happy path. For the open-ended kind: one tick before StartDate, exactly at it, and after it. For the limited kind: before the first period, inside one, between two, after the last, periods supplied out of order, and an empty array giving Closed with a null start. I would also assert that GetNextPeriod still returns the latest-starting period before opening, because that is the result someone might later be tempted to "fix", and that a kind without dates gives a null start and a null countdown.

@@ -6,9 +6,10 @@
  * IRecordAccessor Get and Set switch on the same indices, so generic code can build an empty
  * instance and then read or write fields by number. Types implementing IDependent are handed
  * repositories after construction and pass them on to nested records.
- * SalesPeriodEternity.IsAvailable, SalesPeriodLimited.IsAvailable and
- * SalesPeriodLimited.GetNextPeriod() read server time through the SyncRepository, so SetRepository
- * must run before they are called.
+ * SalesPeriodEternity.IsAvailable, SalesPeriodLimited.IsAvailable,
+ * SalesPeriodLimited.GetNextPeriod() and, on every sales period, GetNextStart(),
+ * GetTimeUntilNextStart() and GetPhase() read server time through the SyncRepository, so
+ * SetRepository must run before they are called.
  */
 using System;
 using System.Collections;
@@ -487,6 +488,27 @@
 namespace Belsavio.DataModels
 {
   /// <summary>
+  /// Where a sales period stands at the current server time, as answered by SalesPeriod.GetPhase.
+  /// It is computed on the client and is not part of any registered field layout.
+  /// </summary>
+  public enum SalesPeriodPhase
+  {
+    /// <summary>
+    /// Not on sale, and no later start is known. For kinds without start dates this does not mean
+    /// that the sale is over for good.
+    /// </summary>
+    Closed,
+    /// <summary>
+    /// Not on sale now, but a later start is known; this includes the gap between two periods.
+    /// </summary>
+    Upcoming,
+    /// <summary>
+    /// On sale now.
+    /// </summary>
+    Open
+  }
+  
+  /// <summary>
   /// Abstract base of a discriminated family; Discriminator tells which subclass an instance is,
   /// and the base registration lists the children with no fields of its own.
   /// </summary>
@@ -500,6 +522,47 @@
     public virtual Boolean IsAvailable()
     {
       return true;
+    }
+    
+    /// <summary>
+    /// First start strictly after serverTime, or null when none is known. The base holds no dates
+    /// and always returns null; subclasses that have start dates override it.
+    /// </summary>
+    public virtual DateTimeOffset? GetNextStart(DateTimeOffset serverTime)
+    {
+      return null;
+    }
+    
+    /// <summary>
+    /// Same question asked at the current server time.
+    /// </summary>
+    public DateTimeOffset? GetNextStart()
+    {
+      return GetNextStart(_inventories.Time.CurrentServerTime);
+    }
+    
+    /// <summary>
+    /// Time left until the next start, or null when no later start is known. A returned value is
+    /// always positive, because GetNextStart only reports starts after the given time.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextStart()
+    {
+      var serverTime = _inventories.Time.CurrentServerTime;
+      return GetNextStart(serverTime) - serverTime;
+    }
+    
+    /// <summary>
+    /// Tells an upcoming sale from a closed one, which IsAvailable alone cannot. Kinds without start
+    /// dates only ever give Open or Closed.
+    /// </summary>
+    public virtual SalesPeriodPhase GetPhase()
+    {
+      // The start is looked up before availability on purpose: if it passes between the two clock
+      // reads, IsAvailable already sees the open sale and the answer is not a false Closed.
+      var nextStart = GetNextStart();
+      if (IsAvailable())
+        return SalesPeriodPhase.Open;
+      return nextStart != null ? SalesPeriodPhase.Upcoming : SalesPeriodPhase.Closed;
     }
     
     /// <summary>
@@ -592,6 +655,16 @@
       return StartDate <= currentTime;
     }
     
+    /// <summary>
+    /// StartDate while it still lies ahead, otherwise null.
+    /// </summary>
+    public override DateTimeOffset? GetNextStart(DateTimeOffset serverTime)
+    {
+      // Strict, as the counterpart of the inclusive check in IsAvailable: at exactly StartDate the
+      // sale is open and no start lies ahead.
+      return StartDate > serverTime ? StartDate : (DateTimeOffset?)null;
+    }
+    
     override public global::Belsavio.DataModels.SalesPeriodType Discriminator { get { return SalesPeriodType.Eternity; } }
     public System.DateTimeOffset  StartDate { get;set; }
     public SalesPeriodEternity()
@@ -662,6 +735,20 @@
       return GetNextPeriod().IsAvailable(_inventories.Time.CurrentServerTime);
     }
     
+    /// <summary>
+    /// Settles the whole answer from one reading of server time; a sale with no periods is Closed.
+    /// </summary>
+    public override SalesPeriodPhase GetPhase()
+    {
+      var serverTime = _inventories.Time.CurrentServerTime;
+      // GetNextPeriod falls back to the latest-starting period, so its result still has to be
+      // checked for being open.
+      var period = GetNextPeriod(serverTime);
+      if (period != null && period.IsAvailable(serverTime))
+        return SalesPeriodPhase.Open;
+      return GetNextStart(serverTime) != null ? SalesPeriodPhase.Upcoming : SalesPeriodPhase.Closed;
+    }
+    
     public Period GetNextPeriod()
     {
       var serverTime = _inventories.Time.CurrentServerTime;
@@ -727,7 +814,7 @@
     
     /// <summary>
     /// Sorted once and cached, so later assignments to Periods, including through Set, are not seen
-    /// by GetNextPeriod.
+    /// by GetNextPeriod, GetNextStart or GetPhase.
     /// </summary>
     private Period[] SortedPeriods
     {
@@ -738,7 +825,9 @@
     /// <summary>
     /// Returns the earliest-starting period that is available at serverTime. If none is, it returns
     /// the latest-starting one: with periods starting at 10 and 20, both ended, the one starting at
-    /// 20 comes back. With no periods it returns null.
+    /// 20 comes back. With no periods it returns null. The fallback also applies before the first
+    /// period: at 5 the one starting at 20 comes back, although 10 is next. Use GetNextStart to
+    /// find the upcoming start.
     /// </summary>
     public Period GetNextPeriod(DateTimeOffset serverTime)
     {
@@ -746,6 +835,22 @@
         if (period.IsAvailable(serverTime))
           return period;
       return SortedPeriods.LastOrDefault();
+    }
+    #endregion
+    #region GetNextStart
+    
+    /// <summary>
+    /// Start of the nearest period that begins strictly after serverTime, or null when every period
+    /// has already begun or there are none. With periods starting at 10 and 20, it gives 10 at 5,
+    /// 20 at 10 and null at 20.
+    /// </summary>
+    public override DateTimeOffset? GetNextStart(DateTimeOffset serverTime)
+    {
+      // Ordered by Start, so the first one ahead is also the nearest.
+      foreach (var period in SortedPeriods)
+        if (period.Start > serverTime)
+          return period.Start;
+      return null;
     }
     #endregion
   }
